Asking a stone group whether it is adjacent to something takes a UseDead argument, but only the question about a single stone respects it. When the question is about a board position or another group, stones marked dead are left out even if the caller passes true. The same contact is therefore reported in one form and denied in another. UseDead should mean the same in every form: true counts dead stones, on both sides when two groups are compared, and false leaves them out as today. Color rules must stay as they are.

There are three Adjacent overloads, and all of them take a UseDead argument. The one that takes a Stone skips a member only when UseDead is false and the member is dead. The ones that take a BoardPosition or a StoneGroup test only whether the member's flag is Dead, and then continue. In the position overload the argument is never read at all. In the group overload it is merely handed on to the position overload, which ignores it. So the cause is simply a condition that lacks half of its terms in two of the three places.

A small example shows it. Take a group with one black stone at (3,3), marked Dead, and ask about the neighbouring point (3,4) with UseDead true. Under the present lines the position overload hits the dead stone, continues, and returns false without ever asking the board. If I ask the same group about a black Stone at (3,4), also with true, the member is not skipped, the board is asked, the colors match, and the answer is true. With the new lines the position overload reaches board.IsAdjacent for (3,3) and (3,4) as well, and returns true on a game type where orthogonal neighbours touch. With UseDead false the dead stone is skipped before and after, so that answer stays false.

The group overload needs care because dead stones can sit on either side. Say group A holds the dead stone at (3,3) and group B holds a normal stone at (3,4). A.Adjacent(B, true) is false today because the outer loop drops A's stone. B.Adjacent(A, true) is also false, but for a different reason: B's stone passes the outer check, and then the position overload on A drops the dead one. If I corrected only the outer loop, A against B would become true while B against A stayed false, and contact between two groups should not depend on which one is asked. Both overloads therefore have to change together.

I could just copy the longer condition from the Stone overload into the other two. That would work, but three hand-written copies of one rule are how they drifted apart in the first place. I prefer one small private helper that says whether a member takes part, UseDead || s.Flag != StoneFlag.Dead, and have every overload ask it. Negated, that is exactly the !UseDead && Dead test the Stone overload uses now, so its results do not move. The helper needs nothing from the instance, so it can be static.

Dropping the argument from the two overloads that ignore it would be the other way to make the signatures honest. I reject that because it breaks any caller that passes it, and because the Stone overload shows what the argument is meant to do. Honouring it keeps every signature and gives callers what the name promises.

Some differences between the overloads are deliberate enough that I leave them alone. The Stone overload also demands that the member has the same color as qz, while the other two look only at position. It also never looks at the flag of qz itself, only at the members. I would rather state both points in the comments above the methods than change them, since UseDead is the only thing that is plainly broken. The existing comment inside the Stone overload explains the dead-stone rule, which now belongs with the argument's description, so only its color remark needs to remain there.

The visible effect is limited to callers that pass true to the position or group overload while dead stones are involved: they can now get true where they got false. The analysis board builds a new group from a freshly placed stone and the stones it joins, which probably goes through the Stone overload and so would be unaffected. Any call that passes true to the other two still has to be checked, in case it came to lean on dead stones being dropped.

Tests should pin the position overload on a dead neighbour with true and with false, and the group overload in both directions with the dead stone on either side. A pair of dead groups with true is worth adding, since both loops must let their member through. One case with differently colored stones should confirm that the group overload still ignores color while the Stone overload still refuses the match.

@@ -95,46 +95,60 @@
 			return false;
 		}
 		
+		/// 
+		/// Whether a member of this group touches a member of the other group, whatever the colors.
+		/// 
+		/// <param name="group"></param>
+		/// <param name="UseDead">true counts the dead stones of both groups, false leaves them out</param>
+		/// <returns></returns>
 		public bool Adjacent(StoneGroup group, bool UseDead)
 		{
 			foreach(Stone s in qzMem)
 			{
-				if(s.Flag == StoneFlag.Dead)
+				if(!CountsForAdjacency(s, UseDead))
 				{
 					continue;
 				}
-				else
-				{
 				if(group.Adjacent(s.Position, UseDead))return true;
-				}
-			}
-			return false;
-		}
-		
+			}
+			return false;
+		}
+		
+		/// 
+		/// Whether a member of this group touches the position, whatever its color.
+		/// 
+		/// <param name="p"></param>
+		/// <param name="UseDead">true counts dead members, false leaves them out</param>
+		/// <returns></returns>
 		public bool Adjacent(BoardPosition p, bool UseDead)
 		{
 			foreach(Stone s in qzMem)
 			{
-				if(s.Flag == StoneFlag.Dead)
+				if(!CountsForAdjacency(s, UseDead))
 				{
 					continue;
 				}
-				else if(board.IsAdjacent(s.Position, p, type))return true;
-			}
-			return false;
-		}
-		
+				if(board.IsAdjacent(s.Position, p, type))return true;
+			}
+			return false;
+		}
+		
+		/// 
+		/// Whether a member of this group touches the stone. The flag of qz itself is not looked at.
+		/// 
+		/// <param name="qz"></param>
+		/// <param name="UseDead">true counts dead members, false leaves them out</param>
+		/// <returns></returns>
 		public bool Adjacent(Stone qz, bool UseDead)
 		{
 			foreach(Stone s in qzMem)
 			{
-				// Dead members are skipped only when UseDead is false, and a match also needs the
-				// same color as qz.
-				if( !UseDead && s.Flag == StoneFlag.Dead)
+				if(!CountsForAdjacency(s, UseDead))
 				{
 					continue;
 				}
-				else if(board.IsAdjacent(s.Position, qz.Position, type) && s.Color == qz.Color)return true;
+				// A match also needs the same color as qz.
+				if(board.IsAdjacent(s.Position, qz.Position, type) && s.Color == qz.Color)return true;
 			}
 			return false;
 		}
@@ -188,6 +202,18 @@
 			return qzAir;
 		}
 		
+		/// 
+		/// Whether a member takes part in an adjacency test. Every Adjacent overload asks here, so
+		/// that UseDead means the same in all of them.
+		/// 
+		/// <param name="s"></param>
+		/// <param name="UseDead"></param>
+		/// <returns></returns>
+		private static bool CountsForAdjacency(Stone s, bool UseDead)
+		{
+			return UseDead || s.Flag != StoneFlag.Dead;
+		}
+		
 		private static LinkedList<BoardPosition> GetAirs(BoardPosition bp, BoardDefine board, WeiQiType type)
 		{
 			LinkedList<BoardPosition> air  = new LinkedList<BoardPosition>();
